When a layer's amplitude envelope is longer than the sample it shapes, the release can be lost entirely. Once the release alone outlasts the audio, the gate never closes, and the sample stops abruptly at whatever level the envelope has reached.

The output decay curve has the same weakness. When the rendered audio is shorter than the decay, the curve is cut off partway through and leaves a hard edge at the end.

Both envelopes should be fitted to the audio they shape, so the envelope still finishes at the last sample. Envelopes that already fit must come out exactly as they do today.

Layer has two envelopes. CreateAmpEnvelope builds the attack/decay/sustain/release curve that Render multiplies into Output when IsLooping is set. CreateOutputEnvelope builds the ramp-plus-decay curve that FillOutput and BuildRamp apply. Each one takes its stage times straight from the settings and assumes the audio is long enough to hold them. Neither checks that assumption, and in both cases a short sample gives an abrupt end.

For the amp envelope, CreateAmpEnvelope turns Attack, Decay and Release into seconds, with 0.0001 s added to the release. It sets the sustain time to the sample's duration minus all three, so the sustain is negative whenever the stages are too long. releasePoint is then attack + decay + sustain in samples, which is the length minus the release.

Render closes the gate at releasePoint, and its comment admits that a negative releasePoint means the gate never closes. That happens as soon as the release alone is longer than the sample. The release stage then never runs, and the last sample sits at whatever the decay left behind. With the default Sustain of 127 that level is 1.0, so there is a full-level cut.

Take length 22050 at 44100 Hz (0.5 s), Attack 0, Decay 30 and Release 60. Attack is 0, decay is 0.3 s and release is 0.6001 s. The sustain comes to 0.5 − 0.9001 = −0.4001 s, and releasePoint is (0.3 − 0.4001) × 44100, about −4414. The gate never closes. When only the sum is too long and the release is not, the gate does close, but partway through the attack or the decay. The stages are then cut unevenly rather than shrunk as a whole.

My fix is to shorten all three stages by one common factor when they do not fit, so together they fill the length exactly, with no sustain stage. A small static helper, GetFitScale, returns available / total when the stages overrun, and 1 otherwise. CreateAmpEnvelope multiplies attack, decay and release by that factor before handing them to CurveResult, in the same order of calls as today.

In the example the factor is 0.5 / 0.9001, about 0.5555. The decay becomes about 0.1666 s and the release about 0.3334 s. releasePoint is the end of the shortened decay, about 7349, and the release of about 14700 samples then ends at the last sample. A length of 44100 with Release 20 still fits (0.5001 s of stages in 1 s). So it keeps the documented releasePoint of about 35275, because the factor is exactly 1 and every value is computed as before.

I set the sustain explicitly to zero when the factor is below 1, rather than recomputing it as available minus the scaled stages. The float products might otherwise leave a sustain a hair below zero and push releasePoint back by a sample.

I also thought about clamping releasePoint to the length and leaving the stages alone. That would close the gate somewhere, but the release would still be longer than the remaining audio and would be cut off, which is the same click. Scaling keeps the shape the user drew, only faster.

When the length is zero or less, there is nothing to fit into. A factor of 0 would drive the release to zero, and the 0.0001 s exists to prevent exactly that. So the helper returns 1 there, and releasePoint stays negative as it is today. Render's loop does not run for a zero length anyway. The comment above Render's envelope block has to change, since a negative releasePoint no longer arises for real audio.

The output envelope has the matching problem. CreateOutputEnvelope sets the decay to the FilterCurve release time in samples, and FillOutput takes that time plus 419 ramp samples, capped at Output's length. When Output is shorter, the cap takes effect and the curve is simply truncated.

For example, End 0 at 44100 Hz gives a 2205-sample decay. With an Output of 2000, FillOutput writes 2000 samples but gets through only about 1580 steps of the 2205-sample curve, so the last sample is still well above zero. Here I fit the decay in samples rather than seconds. CreateOutputEnvelope takes the available length and works out the room after the ramp as available − 419. If the truncated decay length exceeds that room, the decay becomes exactly the room.

In the example the room is 1581, so the decay is 1581 samples and FillOutput's length is still 2000. The curve is given the same "decay plus 419" relation as in the unfitted case, so it reaches its end. When the decay fits, the curve still gets the original fractional releaseTime × sampleRate, so nothing moves.

To carry the length, CreateOutputEnvelope returns an integer decayLength in place of its float releaseTime out parameter. FillOutput computes its length as decayLength + 419, which is identical to the old (int)(releaseTime × sampleRate) + 419. The method is private, so only FillOutput and BuildRamp need updating. Both pass Output.Length, which keeps BuildRamp's promise that it draws the same gain curve FillOutput applies.

If Output is 419 samples or shorter, the ramp alone fills it and no curve is reached, so the decay is left untouched. FillOutput's cap now matters only in that case, and I reword its comment to say so. The class summary gains a sentence that both envelopes are fitted to the audio they shape.

Callers keep their signatures. The envelope editor calls CreateAmpEnvelope, FillOutput and BuildRamp exactly as before, and for long envelopes on short samples it now gets the fitted curve, which is the intended difference.

Tests should pin down the following. The 35275 case is unchanged. Length 22050 with Decay 30 and Release 60 gives a releasePoint near 7349 rather than a negative one. A zero length still gives a negative releasePoint. With End 0 at 44100 Hz and a 2000-sample Output, FillOutput returns 2000 samples whose last one is close to zero and matches BuildRamp times Output. An Output long enough for the decay yields byte-identical output to today.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// One layer's settings and its rendered audio. Render fills Output, and the later steps read
 	/// it: FillOutput returns an empty array without it, while ApplyAntiAliasing and BuildRamp need
-	/// Output set.
+	/// Output set. The amp envelope and the output curve are fitted to the audio they shape: stages
+	/// that would run past its end are shortened, so the envelope still finishes inside it instead of
+	/// being cut off.
 	/// </summary>
 	public class Layer
 	{
@@ -616,8 +618,9 @@
 					this.Output[i - delay] = value;
 				}
 			}
-			// The gate closes at releasePoint so the release ends at the last sample. A negative
-			// releasePoint means the gate never closes in this loop.
+			// The gate closes at releasePoint so the release ends at the last sample. When attack,
+			// decay and release are longer than the samples, CreateAmpEnvelope shortens them to fit,
+			// so releasePoint still lies within length and the release is never lost.
 			if (this.IsLooping)
 			{
 				int releasePoint;
@@ -655,14 +658,16 @@
 				output = new float[0];
 				return;
 			}
-			float releaseTime;
+			int decayLength;
 			float startLevel;
 			float endLevel;
 			float step;
-			CurveResult envelope = this.CreateOutputEnvelope(sampleRate, out releaseTime, out startLevel, out endLevel, out step);
-			// The length is the release time plus 419 ramp samples, capped at Output's length. For
-			// example, End 0 at 44100 Hz gives 2205 + 419 = 2624.
-			int length = Math.Min((int)(releaseTime * sampleRate) + 419, this.Output.Length);
+			CurveResult envelope = this.CreateOutputEnvelope(sampleRate, this.Output.Length, out decayLength, out startLevel, out endLevel, out step);
+			// The length is the decay length plus 419 ramp samples, capped at Output's length. For
+			// example, End 0 at 44100 Hz gives 2205 + 419 = 2624. A decay that would run past
+			// Output has already been shortened to end there, so the cap only matters when Output
+			// is too short to hold even the ramp.
+			int length = Math.Min(decayLength + 419, this.Output.Length);
 			if (output == null || output.Length != length)
 			{
 				output = new float[length];
@@ -755,9 +760,28 @@
 		}
 
 		/// <summary>
-		/// Envelope times are in hundredths of a second (Attack 50 = 0.5 s). releasePoint works out
-		/// to length minus the release in samples. For example, length 44100 at 44100 Hz with
-		/// Release 20 gives (1 - 0.2001) * 44100 ≈ 35275.
+		/// The factor that shortens stages lasting total seconds so that they fill available
+		/// seconds: available / total when they would run past it, and 1 when they already fit or
+		/// when available is 0 or less and there is nothing to fit them into.
+		/// </summary>
+		private static float GetFitScale(float available, float total)
+		{
+			if (available <= 0f || total <= available)
+			{
+				return 1f;
+			}
+			return available / total;
+		}
+
+		/// <summary>
+		/// Envelope times are in hundredths of a second (Attack 50 = 0.5 s). When attack, decay and
+		/// release fit in length, releasePoint works out to length minus the release in samples. For
+		/// example, length 44100 at 44100 Hz with Release 20 gives (1 - 0.2001) * 44100 ≈ 35275.
+		/// When they do not fit, all three are shortened by the same factor so that together they
+		/// fill length, there is no sustain stage, and releasePoint falls where the shortened decay
+		/// ends. For example, length 22050 at 44100 Hz with Decay 30 and Release 60 scales by
+		/// 0.5 / 0.9001 and gives a releasePoint of about 7349. A length of 0 or less keeps the
+		/// times as set, so releasePoint is then negative.
 		/// </summary>
 		public CurveResult CreateAmpEnvelope(int sampleRate, int length, out int releasePoint)
 		{
@@ -765,16 +789,23 @@
 			result.SetAttackShape(100.0);
 			result.SetCurveShape(100.0);
 			float attack = this.Envelope.Attack * 0.01f;
+			float decay = this.Envelope.Decay * 0.01f;
+			// The 0.0001 s keeps the release time above zero when Release is 0.
+			float release = 0.0001f + this.Envelope.Release * 0.01f;
+			float available = (float)length / sampleRate;
+			float fit = Layer.GetFitScale(available, attack + decay + release);
+			attack *= fit;
+			decay *= fit;
+			release *= fit;
 			result.SetAttack(attack * sampleRate);
 			result.SetPeak(1.0);
-			float decay = this.Envelope.Decay * 0.01f;
 			result.SetDecay(decay * sampleRate);
-			// The 0.0001 s keeps the release time above zero when Release is 0.
-			float release = 0.0001f + this.Envelope.Release * 0.01f;
 			result.SetRelease(release * sampleRate);
 			result.SetSustain(this.Envelope.Sustain / 127f);
 			result.SetGate(true);
-			float sustain = (float)length / sampleRate - attack - decay - release;
+			// A shortened envelope has no sustain stage; working it out from the scaled times could
+			// leave a sliver a hair below zero and move releasePoint back by a sample.
+			float sustain = (fit < 1f) ? 0f : (available - attack - decay - release);
 			releasePoint = (int)((attack + decay + sustain) * sampleRate);
 			return result;
 		}
@@ -782,15 +813,28 @@
 		/// <summary>
 		/// The levels come from the key and tuning fields over 127. The defaults give 100/127 ≈
 		/// 0.787 for both, so step is 0. The decay lasts the FilterCurve release time, with sustain
-		/// 0.
+		/// 0, and decayLength is that time in samples. When the ramp and the decay together would
+		/// run past available samples, the decay is shortened to the available - 419 samples that
+		/// follow the ramp, so the curve still falls to its end inside the audio. An available of
+		/// 419 or less leaves the decay as it is, because the ramp alone fills the audio.
 		/// </summary>
-		private CurveResult CreateOutputEnvelope(int sampleRate, out float releaseTime, out float startLevel, out float endLevel, out float step)
+		private CurveResult CreateOutputEnvelope(int sampleRate, int available, out int decayLength, out float startLevel, out float endLevel, out float step)
 		{
 			CurveResult result = new CurveResult();
 			result.SetCurveShape(0.16);
 			result.SetAttack(0.0);
-			releaseTime = FilterCurve.GetReleaseTime(this.End);
-			result.SetDecay(releaseTime * sampleRate);
+			float releaseTime = FilterCurve.GetReleaseTime(this.End);
+			decayLength = (int)(releaseTime * sampleRate);
+			int room = available - 419;
+			if (room > 0 && decayLength > room)
+			{
+				decayLength = room;
+				result.SetDecay(room);
+			}
+			else
+			{
+				result.SetDecay(releaseTime * sampleRate);
+			}
 			result.SetSustain(0.0);
 			double sustainTime = 0.0;
 			result.SetRelease(sustainTime * sampleRate);
@@ -803,15 +847,16 @@
 
 		/// <summary>
 		/// The same gain curve FillOutput applies, without the audio, over Output's full length
-		/// rather than the capped length.
+		/// rather than the capped length. The decay is fitted to Output's length exactly as in
+		/// FillOutput.
 		/// </summary>
 		public float[] BuildRamp(int sampleRate)
 		{
-			float releaseTime;
+			int decayLength;
 			float startLevel;
 			float endLevel;
 			float step;
-			CurveResult envelope = this.CreateOutputEnvelope(sampleRate, out releaseTime, out startLevel, out endLevel, out step);
+			CurveResult envelope = this.CreateOutputEnvelope(sampleRate, this.Output.Length, out decayLength, out startLevel, out endLevel, out step);
 			float[] array = new float[this.Output.Length];
 			for (int i = 0; i < array.Length; i++)
 			{
